An intermediate package directory given without a leading backslash, such as TEMP\ODC11, comes back exactly as written, unlike the documented \TEMP\ODC11, so joining it to the diagnosis root can misplace files. Both spellings should mean the same directory beneath the root; unset or empty paths stay unchanged.

The class comment describes the intermediate path as something beneath the root and gives \TEMP\ODC11 as its example, ending up under the diagnoses directory. Nothing there says the leading backslash matters, yet getInnerZipDir simply returns innerZipDir. Whatever spelling a provider chose goes straight to the code that builds the package. That code is probably a plain concatenation of root and inner path, since the documented form already starts with a separator; this still has to be checked. With such a join, a missing backslash fuses the directory name onto the last part of the root.

I put the correction in getInnerZipDir rather than where the value comes in. The value can arrive through setInnerZipDir, which DirectoryProvider calls with a computed path, and probably through constructors as well. Correcting it on the way out covers every source with one rule. Demanding the backslash and throwing otherwise would turn a harmless spelling into a failed collection. Stripping the separator everywhere would change the result for the very form the comment recommends, so I add it where it is missing instead.

With TEMP\ODC11 the present getter returns TEMP\ODC11, and a root of diagnoses\run1 joined to it reads diagnoses\run1TEMP\ODC11. Under the new lines the getter returns \TEMP\ODC11 and the same join gives diagnoses\run1\TEMP\ODC11. With \TEMP\ODC11 both versions return \TEMP\ODC11.

Null and empty need care: a lone backslash in place of an empty path could add a stray separator, and callers may test for null, so both come back untouched. A path starting with a forward slash already has a separator and is also kept. I leave trailing separators alone, because a provider's own getInnerZipDirPath may depend on them. A test should pin the two spellings to the same result, the forward slash case, and null and empty passing through. The class comment should also say that the leading backslash is optional.

@@ -9,6 +9,7 @@
     /// by implementing provideToZip and returning a list of FileInfo Objects the plattformfor infoprovider is created
     /// <p/>
     /// to support multiple files and multiple result dir beneath the root you can do that by adding this intermediate path to the provided collection of files
+    /// the leading backslash of this path is optional, getInnerZipDir adds it if the path does not start with a separator
     /// example: internal const String EV_ODCTEMP_FILES = @"\TEMP\ODC11"; will result in diagnoses\..\TEMP\ODC11 
     /// </summary>
     abstract class AbstractDataProvider : IDataProvider
@@ -62,9 +63,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the intermediate path beneath the root. A path without a leading separator
+        /// gets a backslash in front, so that it can be appended to the root. Null and empty
+        /// paths are returned unchanged.
+        /// </summary>
         public string getInnerZipDir()
         {
-            return innerZipDir;
+            if (string.IsNullOrEmpty(innerZipDir))
+            {
+                return innerZipDir;
+            }
+
+            if (innerZipDir[0] == '\\' || innerZipDir[0] == '/')
+            {
+                return innerZipDir;
+            }
+
+            return @"\" + innerZipDir;
         }
 
         public void setInnerZipDir(string dir)
